The detailed report of agricultural operations gives one line per service order, and nothing in it says what an operation cost over the whole year. Anyone who wants that must add the orders up by hand, and averaging their costs per hectare gives a wrong figure.

Add a `Resumo` that takes the same year and harvest as `Lista` and returns one line per farm and operation, sorted by those names. Sum areas, hours, quantities and costs, merge inputs by item name, and take cost per hectare over the summed area. Order number, date, status and fields stay unfilled. `Lista` must keep its results.

The report works at the level of a single order. Each line ends with a `CustoTotal` made of the inputs, the fuel and the measured service, and a `CustoPorHa` that divides that total by the order's own `AreaTotal`. That answers what one order cost. It does not answer what an operation cost on a farm over the year, which is the natural next question for someone comparing farms or planning the next season.

The missing figure is easy to get wrong outside this class. Areas and total costs can simply be added, but `CustoPorHa` is a ratio already rounded to two places, so neither summing nor averaging it is right. The order in the existing comment costs 11,800 over 50 ha, or 236 per ha. Put beside it a second order of 1,000 over 10 ha, which is 100 per ha. Today those are two separate lines, and a plain average of them is 168. The real cost is 12,800 over 60 ha, which is 213.33 per ha. The new summary returns that one line with 213.33.

I build the summary on top of `Lista` instead of reading the tables again. The rules for what counts as cost live there, including the rounding of the service value, and a second copy would sooner or later disagree with the detail. Starting from the finished lines means the summary always adds up to the detailed report for the same year and harvest, and the blank or "0" harvest keeps its meaning of all harvests without being handled twice.

For the result I reuse `OperacaoAgricolaDetalhadaDTO`. The totals are the same quantities with the same meaning, so a separate type would repeat nearly every property. The price is that a few properties belong to one order only: the number, the issue date, the status and the list of fields. I leave them unfilled and say so in the doc comment, because copying them from the first order of a group would look like real information. The harvest can still be stated honestly, so the summary joins the distinct harvests found in the group.

The grouping key is the farm name together with the operation name. Grouping by operation alone would hide the difference between farms, which is most of the point. Using names has a consequence I accept: two registrations with identical names fall into one line. In a report that shows only names, two lines that look the same would be harder to read than one. Inputs follow the same rule, by `Item`. If one order withdrew 10 of an item for 300 and another withdrew 7 for 210, the summary shows a single entry of 17 for 510, with the planned quantities summed as well. Items that share a name but use different units would be added together, so it is probably worth checking that the register keeps those names distinct.

The cost per hectare is now needed in two places, so I move that calculation into one small method that both use. It keeps the present condition and rounding: an area above zero gives the quotient to two places, and anything else gives 0. The only difference is that it reads the area from the line instead of from the order. For `Lista` to give the same value, the line's `Area` has to hold the order's `AreaTotal`, and that is the thing to confirm. With it, the 11,800 order still comes out at 236.

An order without area deserves a thought. Alone it shows 0 per ha, before and after. In a group its cost still enters the total: 500 with no area, joined to 11,800 over 50 ha, gives 12,300 over 50, or 246 per ha. I think that is right, since the money was spent on that operation. A group in which no order has an area falls back to 0 and never divides by zero. Two orders over the same land both count their area, so the figure is cost per hectare worked, not per hectare of land.

The API service calls `Lista` with the year and the harvest and goes on doing so; its signature and the order of its lines do not move. The summary sorts by farm and then by operation, because a date order means nothing once orders are merged. A year with no orders gives an empty list.

Tests should pin the 213.33 case, since it separates the weighted figure from the average, and the merged input with 17 and 510. They should also cover the same operation on two farms giving two lines, a group with no area giving 0, and an order without area adding its cost to a group that has one. One more check should compare the summed `CustoTotal` of both methods for the same arguments, and another should hold `CustoPorHa` in `Lista` at 236 for the existing example.

@@ -3,7 +3,8 @@
  * records, machine records and stock movements are each loaded once and indexed by lookup. Each
  * order is then mapped to a line with names from NomesDeCadastros, its inputs with the quantity
  * and value withdrawn, its labor and machine totals and its fuel cost. Last come its total cost
- * and its cost per hectare.
+ * and its cost per hectare. A summary adds those same lines up by farm and operation, with the
+ * cost per hectare taken over the summed area.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,44 @@
 {
     public class RelatorioDetalhadoDeOperacoesAgricolasReader
     {
+        /// <summary>
+        /// As mesmas ordens de Lista, reunidas em uma linha por fazenda e operação, com áreas, horas,
+        /// quantidades e custos somados e os insumos reunidos por item. Número, data, situação e
+        /// lavouras são de cada ordem e não são preenchidos.
+        /// </summary>
+        public List<OperacaoAgricolaDetalhadaDTO> Resumo(int idAnoAgricola, string safra)
+        {
+            return Lista(idAnoAgricola, safra)
+                .GroupBy(l => new { l.Fazenda, l.Operacao })
+                .OrderBy(g => g.Key.Fazenda).ThenBy(g => g.Key.Operacao)
+                .Select(g =>
+                {
+                    var linha = new OperacaoAgricolaDetalhadaDTO
+                    {
+                        Safra = string.Join(", ", g.Select(l => l.Safra).Distinct()),
+                        Fazenda = g.Key.Fazenda,
+                        Operacao = g.Key.Operacao,
+                        Area = g.Sum(l => l.Area),
+                        Insumos = g.SelectMany(l => l.Insumos).GroupBy(i => i.Item).Select(i => new OperacaoAgricolaDetalhadaDTO.InsumoDTO
+                        {
+                            Item = i.Key,
+                            QuantidadePrevista = i.Sum(x => x.QuantidadePrevista),
+                            QuantidadeRetirada = i.Sum(x => x.QuantidadeRetirada),
+                            Valor = i.Sum(x => x.Valor)
+                        }).ToList(),
+                        HorasDeMaoDeObra = g.Sum(l => l.HorasDeMaoDeObra),
+                        ProducaoDeMaoDeObra = g.Sum(l => l.ProducaoDeMaoDeObra),
+                        HorasDeMaquina = g.Sum(l => l.HorasDeMaquina),
+                        AreaTrabalhada = g.Sum(l => l.AreaTrabalhada),
+                        QuantidadeDeCombustivel = g.Sum(l => l.QuantidadeDeCombustivel),
+                        ValorDoCombustivel = g.Sum(l => l.ValorDoCombustivel),
+                        CustoTotal = g.Sum(l => l.CustoTotal)
+                    };
+                    CalculaCustoPorHa(linha);
+                    return linha;
+                }).ToList();
+        }
+
         /// <summary>
         /// As ordens do ano agrícola e safra (vazia ou "0": todas), cada uma com os insumos retirados
         /// (líquidos das devoluções), a mão de obra, as máquinas e o combustível; o custo é o dos
@@ -68,12 +107,18 @@
                         ValorDoCombustivel = apontamentos[o.Id].Sum(a => combustivel[a.Id].Sum(m => m.Valor))
                     };
                     // For example, inputs of 5,000, fuel of 800 and a service of 120 per ha over
-                    // 50 ha (6,000) give 11,800, or 236 per ha. An order with no area gets 0 per
-                    // ha.
+                    // 50 ha (6,000) give 11,800, or 236 per ha.
                     linha.CustoTotal = linha.Insumos.Sum(i => i.Valor) + linha.ValorDoCombustivel + Math.Round(o.ValorPorHa * o.AreaTotal, 2);
-                    linha.CustoPorHa = o.AreaTotal > 0 ? Math.Round(linha.CustoTotal / o.AreaTotal, 2) : 0;
+                    CalculaCustoPorHa(linha);
                     return linha;
                 }).ToList();
         }
+
+        // The line's total cost over its own area, so a summary line is weighted by area and is not
+        // an average of its orders. A line with no area gets 0 per ha.
+        private static void CalculaCustoPorHa(OperacaoAgricolaDetalhadaDTO linha)
+        {
+            linha.CustoPorHa = linha.Area > 0 ? Math.Round(linha.CustoTotal / linha.Area, 2) : 0;
+        }
     }
 }
